The two goods searches look only at the good's name. Someone who has a barcode, a FaniNum, a Latin name or the good's code in hand finds nothing, and words typed in another order than the name has them find nothing either. A caller should be able to ask for a wider search that covers these fields, takes the words in any order, accepts Persian digits for codes and barcodes, and treats typed punctuation literally. A good whose code, barcode or FaniNum is exactly what was typed should head the list. Searches that do not ask for this must behave as today.

Both SearchTypeGoods and SearchGoodsByLevel start from the same two lines: a where list holding "CName LIKE ?" and a values list holding the pattern between percent signs. Everything after that only narrows the result by level, parent, group or store. So whatever the user types, the only column that can match is CName, and, wildcards aside, the whole text has to appear in it as one unbroken piece.

That is a real gap for this table. A goods row also has CLatin, Barcode and FaniNum, which the column comments here already treat as text columns, and it has a Code. These are the things a person reads off a label or an invoice. Typing any of them gives an empty list unless the same characters also stand in the name.

I want the wider search to be something the caller asks for. Matching more columns by default would put extra rows into lists that are name searches today, and would change what a % or _ in the pattern does. An optional last parameter, allFields, false when left out, keeps a call with the present four arguments compiling and gives it the same condition, the same single value and the same order by CName.

Since the two methods share their opening lines word for word, the condition belongs in one private helper, AddSearch, that fills where and values. The alternative is to repeat the new branch in both, and then the two searches would sooner or later disagree about what a match is. The level, group and parent conditions stay in the methods, because they differ there.

In the wide mode I split the pattern on white space and require every word, each as its own parenthesised group of ORs. The groups go into the where list, which is already joined with AND, so no other joining is needed. The parentheses matter: without them an OR would escape the ParentID condition and goods from other levels would come in.

Each word is tried with LIKE on CName, CLatin, Barcode and FaniNum. Code is different, since it is a number. I compare it for equality, and only when the word parses as a long. A partial match on a number would need a cast on every row, and would list a crowd of goods for a short code. A NULL in CLatin or Barcode is harmless, because the comparison is then simply not true and the other branches of the OR decide.

Digits need care in a program with Persian text. A user with a Persian keyboard types ۱۲۳۴ where the barcode probably holds 1234, and long.TryParse does not take the Persian form. Converting the word outright would lose names that are written with Persian digits, though. So I search both spellings when they differ, and use the converted one for Code. The reverse case, Latin digits typed for a name stored with Persian ones, stays unmatched; I leave it, because a Latin digit does not say which script to try.

Take ۱۲۳۴ as an example. Under the present lines the condition is CName LIKE ? with the one value %۱۲۳۴%, so a good with code 1234 or barcode 1234 is not found unless its name has those digits. With allFields the group has eight LIKE tests, four with %۱۲۳۴% and four with %1234%, and then Code = ? with the number 1234. Both goods are found.

Punctuation is the second trap. In the present search an underscore is a wildcard for any one character, and so are % and [ special. Part numbers often carry underscores, so the wide mode wraps these characters in brackets, which is how SQL Server's LIKE takes them literally. The opening bracket has to be replaced first, or the brackets added for the other two would be escaped again. The plain name search keeps its wildcards, since somebody may rely on them.

A second example is "bolt M_10". Today it becomes %bolt M_10%, which matches a name containing "bolt M-10" but not one reading "M_10 steel bolt". With allFields it becomes two groups, one with %bolt% and one with %M[_]10%. The second name is now found, and the first no longer is, as it has no underscore. Neither word parses as a number, so no Code test is added.

Widening the match also makes the order matter. Typing 12 brings every good with 12 somewhere in its barcode, and the good whose code is 12 could sit far down a list sorted by name. So a small SearchOrder puts goods whose Barcode, FaniNum or Code equals the whole trimmed pattern first, and sorts by CName within each part. For the narrow search it returns plain CName.

The placeholders are positional, and that decides where SearchOrder is called. Its question marks stand in the ORDER BY, after all those of the WHERE, so its values have to join the list after the parent value. I call it right before the select in both methods, as a statement of its own, so that the order does not hang on how the arguments of one call are evaluated. In SearchTypeGoods the later filter by store only removes rows, so the exact matches stay on top there too.

An empty or blank pattern must not leave the where list without an entry, because the SQL always writes WHERE before the join, and with level -1 and no group nothing else would be added. With no words, the wide mode falls back to CName LIKE ? with %%, which is what an empty pattern sends today. A null pattern counts as empty in both modes, and the order is then simply by name.

Tests should pin that both methods without the new argument return the same rows in the same order as before, including for a pattern with an underscore. For the wide mode they should cover a barcode, a FaniNum, a code in both scripts, two words in reversed order, and a blank pattern. One case should combine a parent with an exact code, since that catches both a lost parenthesis and a misplaced value. The equality tests on Barcode and FaniNum assume ordinary character columns, which is probably so but is worth checking against the real table.

@@ -57,6 +57,9 @@
             "Weight", "ParentID", "IsActive", "OrderPoint", "LF", "LK", "AvarezPercent", "HaveChild"
         };
 
+        // The columns a search over all fields looks in; Code is compared as a number beside them.
+        private static readonly string[] SearchColumns = { "CName", "CLatin", "Barcode", "FaniNum" };
+
         // The text columns among UploadColumns; in the others an empty string is stored as NULL.
         private static readonly HashSet<string> TextColumns = new HashSet<string>
         {
@@ -248,14 +251,17 @@
         /// <summary>
         /// Goods whose name contains pattern, as Code and Name. level -1 is any level, 0 the top
         /// level (no parent) and 1 the goods under the good parent (parent is read only for level
-        /// 1). A positive strh keeps only the goods that store lists.
-        /// </summary>
-        public async Task<DataTable> SearchTypeGoods(string pattern, int strh, int level, int parent)
+        /// 1). A positive strh keeps only the goods that store lists. With allFields the words of
+        /// pattern are looked for in CLatin, Barcode, FaniNum and Code too (see AddSearch), and the
+        /// goods whose Code, Barcode or FaniNum is the whole pattern come first.
+        /// </summary>
+        public async Task<DataTable> SearchTypeGoods(string pattern, int strh, int level, int parent, bool allFields = false)
         {
             return await Task.Run(() =>
             {
-                List<string> where = new List<string> { "CName LIKE ?" };
-                List<object> values = new List<object> { "%" + (pattern ?? "") + "%" };
+                List<string> where = new List<string>();
+                List<object> values = new List<object>();
+                AddSearch(pattern, allFields, where, values);
                 if (level == 0)
                 {
                     where.Add("(ParentID IS NULL OR ParentID = 0)");
@@ -266,8 +272,9 @@
                     values.Add((long)parent);
                 }
                 Database db = new Database();
+                string order = SearchOrder(pattern, allFields, values);
                 DataTable dt = db.select("SELECT Code, CName AS Name FROM tbl_Goods WHERE " + string.Join(" AND ", where) +
-                    " ORDER BY CName", values.ToArray());
+                    " ORDER BY " + order, values.ToArray());
                 if (strh > 0 && db.HasError == "")
                 {
                     SortedDictionary<long, double> inStore = StoreStock(strh);
@@ -285,12 +292,15 @@
         /// The catalogue levels of frm_supporthelper, as Code and Name: goods whose name contains
         /// pattern, of the group (any group when group is 0 or less). level 0 is the top level (no
         /// parent), and with parent -1 only its goods that are parents (HaveChild); level 1 is the
-        /// goods under the good parent.
-        /// </summary>
-        public DataTable SearchGoodsByLevel(string pattern, int group, int level, long parent)
-        {
-            List<string> where = new List<string> { "CName LIKE ?" };
-            List<object> values = new List<object> { "%" + (pattern ?? "") + "%" };
+        /// goods under the good parent. With allFields the words of pattern are looked for in
+        /// CLatin, Barcode, FaniNum and Code too (see AddSearch), and the goods whose Code, Barcode
+        /// or FaniNum is the whole pattern come first.
+        /// </summary>
+        public DataTable SearchGoodsByLevel(string pattern, int group, int level, long parent, bool allFields = false)
+        {
+            List<string> where = new List<string>();
+            List<object> values = new List<object>();
+            AddSearch(pattern, allFields, where, values);
             if (group > 0)
             {
                 where.Add("GroupCode = ?");
@@ -308,8 +318,9 @@
                 values.Add(parent);
             }
             Database db = new Database();
+            string order = SearchOrder(pattern, allFields, values);
             return db.select("SELECT Code, CName AS Name FROM tbl_Goods WHERE " + string.Join(" AND ", where) +
-                " ORDER BY CName", values.ToArray());
+                " ORDER BY " + order, values.ToArray());
         }
 
         /// <summary>
@@ -508,6 +519,78 @@
             foreach (long code in stock.Keys.ToList())
                 stock[code] = Math.Round(stock[code], 2);
             return stock;
+        }
+
+        /// <summary>
+        /// Adds the condition of a goods search to where and values. Without allFields it is the
+        /// name containing pattern, in which %, _ and [ work as LIKE wildcards. With allFields every
+        /// word of pattern has to be found, in any order: contained literally in one of
+        /// SearchColumns, or equal to the Code. Persian digits are also tried as 0 to 9. With no
+        /// words it is the same as an empty pattern without allFields.
+        /// </summary>
+        private static void AddSearch(string pattern, bool allFields, List<string> where, List<object> values)
+        {
+            string[] words = (pattern ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (!allFields || words.Length == 0)
+            {
+                where.Add("CName LIKE ?");
+                values.Add("%" + (allFields ? "" : pattern ?? "") + "%");
+                return;
+            }
+            foreach (string word in words)
+            {
+                string latin = LatinDigits(word);
+                List<string> any = new List<string>();
+                foreach (string spelling in new[] { word, latin }.Distinct())
+                {
+                    foreach (string column in SearchColumns)
+                    {
+                        any.Add(column + " LIKE ?");
+                        values.Add("%" + LikeLiteral(spelling) + "%");
+                    }
+                }
+                long code;
+                if (long.TryParse(latin, out code))
+                {
+                    any.Add("Code = ?");
+                    values.Add(code);
+                }
+                where.Add("(" + string.Join(" OR ", any) + ")");
+            }
+        }
+
+        /// <summary>
+        /// The ORDER BY list of a goods search: by name, and with allFields the goods whose Barcode,
+        /// FaniNum or Code is the whole pattern before the others. Its parameters are added to
+        /// values, so it is called after the last condition.
+        /// </summary>
+        private static string SearchOrder(string pattern, bool allFields, List<object> values)
+        {
+            string whole = LatinDigits((pattern ?? "").Trim());
+            if (!allFields || whole.Length == 0)
+                return "CName";
+            string exact = "Barcode = ? OR FaniNum = ?";
+            values.Add(whole);
+            values.Add(whole);
+            long code;
+            if (long.TryParse(whole, out code))
+            {
+                exact += " OR Code = ?";
+                values.Add(code);
+            }
+            return "CASE WHEN " + exact + " THEN 0 ELSE 1 END, CName";
+        }
+
+        // The text with the decimal digits of any script, Persian ones for instance, as 0 to 9.
+        private static string LatinDigits(string text)
+        {
+            return new string(text.Select(c => char.IsDigit(c) ? (char)('0' + (int)char.GetNumericValue(c)) : c).ToArray());
+        }
+
+        // The text with the wildcards of LIKE in brackets, so that they match only themselves.
+        private static string LikeLiteral(string text)
+        {
+            return text.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
         }
 
         private static void ThrowOnError(Database db)
